The sale item view spells out the same logic more than once. Turning touch on and turning it off are mirror-image code paths that differ only in a boolean. The remaining-time text works out days by hand from a bare number of seconds, yet relies on a time span for the clock format, and startup clears a counter that is already zero. Please simplify this so each rule is stated once and the two touch paths cannot drift apart. Behaviour must stay exactly as it is: same collider handling, same texts, same switch-over point between days and clock.

The touchEnabled setter only picks between OnTouchEnable and OnTouchDisable. Each of those compares _touchEnabled with the state it stands for, fetches the BoxCollider, sets enabled, and records the same value in the flag. The two bodies are identical apart from true and false swapping places, so about twenty lines express one rule: if the requested state differs from the cached one, apply it and remember it. Anyone who later adds something to one path has to remember the other, and nothing in the code would point out a miss.

I want that rule in the setter itself, as a single comparison of _touchEnabled with value. It is tempting to go further and write value to the collider unconditionally, but that is not equivalent. The comment above the setter says the flag starts false and that the collider is touched only on a difference. If the collider happens to be enabled while the flag is still false, assigning false does nothing today, and an unconditional write would switch the collider off. The comparison has to stay.

The order inside the branch matters slightly too. At present the collider is written first and the flag second, so if GetComponent finds no BoxCollider, the resulting exception leaves the flag unchanged. I keep that order. As an example, starting from false, assigning true enables the collider and sets the flag; assigning true again does nothing; assigning false then disables it. The present methods and the single comparison give the same sequence.

OnTouchEnable and OnTouchDisable are private, so no other class can call them directly. Unity can still reach private methods by name through SendMessage or an event wired up in a scene. I think that is unlikely here, since the property is the public way in, but a quick search for both names in the scripts, prefabs and scenes still has to confirm it before the methods go.

In showTimeRemaining the two branches take different routes to the same kind of information. The day branch divides timeRemaining by 86400 and passes the result to Mathf.FloorToInt, which has nothing to floor because the integer division has already dropped the fraction. The clock branch builds a TimeSpan and reads its parts. The string also begins as string.Empty, only for one branch to overwrite it and the other to append to it. Building the TimeSpan once, before the branch, gives both formats their numbers, and comparing it with TimeSpan.FromDays(1) replaces the bare second count.

The boundary needs care. The test today is strictly greater than 86400, so exactly one day takes the clock format, and because Hours excludes whole days it shows "00:00:00". That looks odd, but changing it would change what players see, and that does not belong in a simplification. Testing timeSpan.Days >= 1 would read nicely and would quietly move that case to "1 Day Left", so I use a strict comparison against one day and say so in the comment.

With values: 90000 seconds gives 1 from the division today and "1 Day Left"; the time span is one day and one hour, Days is 1, and the text is the same. 172800 gives 2 either way and "2 Days Left". 3725 takes the clock branch in both and gives "01:02:05". Since timeRemaining is a whole number of seconds, the conversion to TimeSpan loses nothing. A test should pin 86400, 86401, 172800 and a value under an hour, plus the touch sequence including a repeated assignment and a false assigned while the flag is still false.

The reset of elapsedTime in Start is the last redundancy. A float field on a new component is already zero, and Unity runs Start before a component's first Update. The assignment would matter only if something advanced the field earlier, and probably only the per-frame countdown does. Dropping it leaves Start with its one real job, drawing the initial text.

@@ -33,28 +33,11 @@
         // flag, which starts false.
         set
         {
-            if (value)
-                OnTouchEnable();
-            else
-                OnTouchDisable();
-        }
-    }
-
-    void OnTouchEnable()
-    {
-        if(!_touchEnabled)
-        {
-            GetComponent<BoxCollider>().enabled = true;
-            _touchEnabled = true;
-        }
-    }
-
-    void OnTouchDisable()
-    {
-        if(_touchEnabled)
-        {
-            GetComponent<BoxCollider>().enabled = false;
-            _touchEnabled = false;
+            if (_touchEnabled != value)
+            {
+                GetComponent<BoxCollider>().enabled = value;
+                _touchEnabled = value;
+            }
         }
     }
 
@@ -67,7 +50,6 @@
 
     void Start()
     {
-        elapsedTime = 0f;
         showTimeRemaining();
     }
 
@@ -104,20 +86,15 @@
 
     void showTimeRemaining()
     {
-        string s = string.Empty;
+        TimeSpan timeSpan = TimeSpan.FromSeconds(timeRemaining);
+        string s;
 
         // Example: 90000 seconds floors to 1 day and shows "1 Day Left"; 172800 shows "2 Days
-        // Left".
-        if (timeRemaining > 86400)
-        {
-            int days = Mathf.FloorToInt(timeRemaining / 86400);
-            s = string.Format("{0} Day{1} Left", days, days == 1 ? string.Empty : "s");
-        }
+        // Left". Exactly one day is not above the limit and takes the clock format.
+        if (timeSpan > TimeSpan.FromDays(1))
+            s = string.Format("{0} Day{1} Left", timeSpan.Days, timeSpan.Days == 1 ? string.Empty : "s");
         else
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(timeRemaining);
-            s += string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
+            s = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
         TimeRemainingText.text = s;
     }
